Once a payment has been pushed, it cannot be corrected in place. The only ways to fix a wrong memo, reference number, date or deposit account are to void the payment or create another one. Both leave noise in the books and break the link the sync keeps through TxnID and SyncToken.

We need a way to change those header fields on an existing payment, named by its id and sync token. Only the fields the caller supplies should change. Customer, amount and invoice lines stay as they are. The sync should get back the new sync token, exactly as it does after a create or a void.

Today the payment class can do three things against the service. It can read payments, by change time or by id. It can create a payment from a NameValueCollection, and it can void one. Create_Payment builds a JObject with the customer reference, the total, the date, PaymentRefNum taken from DocNumber, PrivateNote and DepositToAccountRef, plus the linked invoice lines. It records the body in QBRequest and sends it through QBApi.Create. Void_Payment builds a sparse body of Id, SyncToken and sparse true and sends it with the "void" operation. Nothing sits in between, so a payment whose memo or deposit account was wrong can only be thrown away.

The gap matters because the AR push keeps TxnID and SyncToken for each payment it sends. Voiding and recreating leaves a voided payment behind and gives the payment a new id. A sparse update keeps the same id and only moves the sync token forward.

The service already treats a body that has Id, SyncToken and sparse true, posted with no operation, as an update. Void_Payment uses that same shape with an operation added. QBApi.Create is called with five arguments for a plain create. So the update can probably go through that same five-argument call, with the Id in the body marking it as an update. I still want a test to check this against the sandbox, because the difference from a create rests entirely on the body. QBApi.Create fills TxnID and SyncToken from the answer on success, so the caller gets the new sync token with no extra work.

The fields worth changing are the header fields Create_Payment already writes: TxnDate, DocNumber (sent as PaymentRefNum), PrivateNote and DepositToAccountRef. I leave out CustomerRef, TotalAmt and the invoice lines on purpose. Changing the customer or the amount of a payment that is linked to invoices either fails at the service or quietly unlinks the invoices. Both are worse than a void and a fresh create. The new method's comment says which keys it reads, in the same style as the Keys comments on the other two.

Rather than copy four lines, I move the header writes into one private helper that both Create_Payment and the new Update_Payment call. In Create_Payment the call sits exactly where the four lines were, after TotalAmt and before the lines are built. The keys therefore land in the JObject in the same order, and the QBRequest text and the body sent for a create stay character for character what they are today. The DocNumber comment moves with the PaymentRefNum line into the helper, where it is still true.

The update only makes sense if keys the caller leaves out are also left out of the body. Otherwise a sparse update would blank a memo or a date that the caller never meant to touch. Create_Payment's own comments suggest the Put helpers already behave this way: they single out TotalAmt as "always sent" and say the Line key is left out when empty. So Put, PutDate and PutRef probably skip missing values, but that still has to be checked in QBApi. If it holds, the helper needs nothing special.

That same behaviour gives a cheap way to detect an empty update. I note the key count after Id, SyncToken and sparse are set, call the helper, and compare. If no header key was added, the method returns "No payment fields to update." and sends nothing. Sending it anyway would only bump the sync token for no reason.

The payment to change must be named. Void_Payment sends JSON nulls for missing keys and leaves the service to reject them. For an update I would rather refuse before any network call. If TxnId or SyncToken is null or blank, the method returns "TxnId and SyncToken are required to update a payment." In both early returns QBRequest is left as it was, because no request went out, and the comment on QBRequest speaks of the last request sent. TxnID and SyncToken are still cleared first, as in the other two methods, so a caller that only checks for "Done" never keeps stale ids.

Error handling follows the pattern already in place. Everything sits in a try block, and any exception clears TxnID and SyncToken and returns ex.Message. Whatever QBApi.Create returns is passed straight through, so "Done" means success here just as it does for create and void. QBRequest is set just before sending, as the other methods do, so the raw request can be logged even when the call fails.

Take values TxnId "42", SyncToken "3", PrivateNote "Deposit moved". Today the only calls that accept them are Void_Payment, which would void payment 42, and Create_Payment, which would ignore the id and make a new payment with no customer and a TotalAmt of 0. With the new method the body becomes {"Id":"42","SyncToken":"3","sparse":true,"PrivateNote":"Deposit moved"}. On success TxnID comes back "42" and SyncToken comes back as the service's next token. With only TxnId "42" and SyncToken "3" the method returns "No payment fields to update." and QBRequest keeps whatever the previous call left there.

Callers of Create_Payment, Void_Payment, QueryPayment and Get_Payment see no change. Their signatures, result strings and request bodies stay as they are, and the existing create test that expects "Done" is unaffected.

A test should create a payment, then update its PrivateNote with the returned id and token. It should assert "Done", the same TxnID, a different SyncToken, and the new memo when read back through QueryPayment. It should also check that DocNumber and TxnDate were not touched. Two more cases pin the early returns: a missing SyncToken, and a call that gives only the id and token, each returning its message without reaching the service.

@@ -46,11 +46,8 @@
                 QBApi.PutRef(body, "CustomerRef", QBApi.Value(values, "CustomerRefID"));
                 // TotalAmt is always sent, and is 0 when missing or not parsable.
                 body["TotalAmt"] = QBApi.Number(QBApi.Value(values, "TotalAmt"));
-                QBApi.PutDate(body, "TxnDate", QBApi.Value(values, "TxnDate"));
-                // DocNumber goes into PaymentRefNum, which ToPayment reads back first.
-                QBApi.Put(body, "PaymentRefNum", QBApi.Value(values, "DocNumber"));
-                QBApi.Put(body, "PrivateNote", QBApi.Value(values, "PrivateNote"));
-                QBApi.PutRef(body, "DepositToAccountRef", QBApi.Value(values, "DepositToAccountRef"));
+                // TxnDate, DocNumber, PrivateNote and DepositToAccountRef, in that order.
+                PutHeader(body, values);
                 var lines = new JArray();
                 foreach (string[] f in QBApi.Lines(QBApi.Value(values, "ItemsInfo")))
                 {
@@ -98,6 +95,39 @@
             }
         }
 
+        // Keys: TxnId, SyncToken (the payment to change), then any of TxnDate, DocNumber, PrivateNote, DepositToAccountRef.
+        // Only the keys given are changed; customer, amount and invoice lines stay as they are.
+        public static string Update_Payment(NameValueCollection values, ref string TxnID, ref string SyncToken, QBCredentialViewModel cred)
+        {
+            TxnID = SyncToken = "";
+            try
+            {
+                string id = QBApi.Value(values, "TxnId");
+                string token = QBApi.Value(values, "SyncToken");
+                // Nothing is sent, and QBRequest is left as it was, when the payment is not named.
+                if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(token))
+                {
+                    return "TxnId and SyncToken are required to update a payment.";
+                }
+                var body = new JObject { ["Id"] = id, ["SyncToken"] = token, ["sparse"] = true };
+                int fixedKeys = body.Count;
+                PutHeader(body, values);
+                // A request that would change nothing is not sent.
+                if (body.Count == fixedKeys)
+                {
+                    return "No payment fields to update.";
+                }
+                QBRequest = body.ToString(Formatting.None);
+                // On success TxnID and SyncToken take the updated payment's values from the answer.
+                return QBApi.Create(cred, "Payment", body, ref TxnID, ref SyncToken);
+            }
+            catch (Exception ex)
+            {
+                TxnID = SyncToken = "";
+                return ex.Message;
+            }
+        }
+
         private static Payment ToPayment(JObject row)
         {
             return new Payment
@@ -114,5 +144,15 @@
                 MetaData = QBApi.Meta(row["MetaData"])
             };
         }
+
+        // Header fields shared by Create_Payment and Update_Payment. Keys that are missing are left out of the body.
+        private static void PutHeader(JObject body, NameValueCollection values)
+        {
+            QBApi.PutDate(body, "TxnDate", QBApi.Value(values, "TxnDate"));
+            // DocNumber goes into PaymentRefNum, which ToPayment reads back first.
+            QBApi.Put(body, "PaymentRefNum", QBApi.Value(values, "DocNumber"));
+            QBApi.Put(body, "PrivateNote", QBApi.Value(values, "PrivateNote"));
+            QBApi.PutRef(body, "DepositToAccountRef", QBApi.Value(values, "DepositToAccountRef"));
+        }
     }
 }
